A drop that never touches the board is never cleaned up. Once it misses, it keeps falling below the screen forever, still running its per-frame movement, so every miss leaves a live object behind for the rest of the level. Missed drops should disappear on their own after a configurable time, or optionally once they fall past a configurable height, and give no reward. Designers should also be able to choose whether a miss shows the usual burst. A drop that is caught should pay out exactly once, even if the board triggers it more than once before it is gone.

Today the drop's whole life is driven by two things. Update calls Anim whenever isAnim is true, and Anim lowers the local y by speed times Time.deltaTime. The only way out is OnTriggerEnter2D with a collider tagged "Board", which adds a diamond to the HUD, spawns the burst and destroys the object. Nothing else ever sets isAnim to false or calls Destroy. So a drop that misses the board has no end. It moves down for as long as the scene exists, and each new miss adds one more object doing useless work every frame.

Init sets speed to 2 plus up to 1, so speed lies between 2 and 3 units per second. A drop at speed 2.5 that misses is 25 units below its start after ten seconds and 150 units below after a minute. It is still updating, and it still has an AudioSource and a child prefab attached. That is the gap: the object has a catch path but no miss path.

I want a miss path that mirrors the catch path. It stops the animation and destroys the object. It skips the HUD reward, because the player did not catch anything. Whether it shows the particle burst is a designer's choice, and it is off by default. That way the existing picture stays the same: only caught drops burst, and missed ones simply leave.

There are two natural ways to decide that a drop has missed. One is a lifetime, counted from Init. The other is a height, compared against the local y that Anim already works in. The lifetime needs no knowledge of the camera or board layout, so it is the safe thing to turn on by default. I give it 10 seconds, which at the slowest speed of 2 is 20 units of fall and should be far more than any real catch needs. A value of zero or less disables it, which gives back the old endless fall for anyone who relies on it.

The height check is more precise, because it removes the drop as soon as it leaves the play area. But I cannot pick a correct y for every scene from this class. The drop is probably unparented, because CItem passes a world position and Init writes it into localPosition. Even so, where the bottom of the screen lies depends on the camera. So the height check sits behind its own bool, MISS_USE_BOTTOM, off by default, with MISS_BOTTOM_Y next to it. The bool keeps the check off until a designer opts in, rather than relying on a sentinel height.

The new settings follow the style of the existing EXPLODE_ fields: public, upper case, set in the Inspector. There are MISS_LIVE_TIME, MISS_USE_BOTTOM, MISS_BOTTOM_Y and MISS_EXPLODE. The host scene builds the component with AddComponent and assigns sample, the prefab arrays and ParticleEmiterPrefab by name. None of those change, so the construction code keeps working, and the new fields just take their defaults.

The timer needs its own private field, liveTime. Init resets it alongside setting isAnim, for the same reason the header already gives for speed and isAnim: Init is the only entry point. The check runs from Update only while isAnim is true, straight after Anim. It adds Time.deltaTime to liveTime and then tests the two conditions. If either holds, it calls a small Miss method. Miss uses the same ordering as the catch path: AddPartice first, because the burst takes the item's local position, then isAnim false, then Destroy.

I also want OnTriggerEnter2D to require isAnim. Destroy in Unity is deferred to the end of the frame. A drop that was just marked missed, or just caught, could still get a trigger callback in the same physics step. One example is a board made of more than one collider. Under the present lines, that second callback adds another diamond and another burst. Checking isAnim first makes each drop pay out at most once, and it keeps a missed drop from being rewarded on its way out. The one visible effect is that a component whose Init was never called no longer pays out on touching the board. The header already says Init must come first, and CItem always calls it, so no real caller is affected.

I could have used a coroutine or Destroy with a delay argument for the lifetime. A delayed Destroy would not respect the height check, though, and it could not skip a reward or optionally play the burst. Keeping the logic inside Update beside Anim keeps all of the drop's state in one visible place, which matches how the class already works. I could also have reused EXPLODE_LIVE_TIME_MAX, but that is the particles' lifetime, not the drop's, and mixing them would make the particle settings change gameplay.

Here is an example with the defaults. A drop is spawned at y 4 with speed 2, and the board is not under it. Today it passes y -16 at ten seconds and keeps going indefinitely. With the change, liveTime reaches 10 on the frame where the sum first meets or passes 10, and the object is destroyed there with no diamond and no burst. Now set MISS_USE_BOTTOM to true and MISS_BOTTOM_Y to -10 for the same drop. It falls 14 units, and once y is below -10, just after 7 seconds, it is removed on that frame, before the timer would fire. A drop that touches the board after 2 seconds still adds one diamond and bursts exactly as now.

The edge cases follow from the conditions as written. The timer test is liveTime >= MISS_LIVE_TIME, guarded by MISS_LIVE_TIME > 0, so a zero or negative value never fires. The height test is strictly less than MISS_BOTTOM_Y, so a drop sitting exactly on the line is not yet removed. Both are only checked while isAnim is true, so after a catch or a miss nothing runs again before Destroy takes effect. The header comment must be updated, since it now describes only the catch path and names speed and isAnim as the only things Init sets up.

A test should pin down several behaviours. With the height check off, a drop that never meets the board is destroyed once the accumulated time reaches MISS_LIVE_TIME, and AddDiamonds is not called. With MISS_LIVE_TIME at zero, the drop is never removed by time. With MISS_USE_BOTTOM on, removal happens on the first frame the local y is below MISS_BOTTOM_Y. MISS_EXPLODE controls whether a particle emitter is spawned on a miss. Finally, two "Board" triggers arriving in the same frame give one diamond, not two.

@@ -2,8 +2,10 @@
  * A falling reward object. Init places it, attaches one child prefab (money for item IDs below 36,
  * a diamond otherwise), gives it a random fall speed and plays its sound. Update then moves it
  * down each frame. When it touches an object tagged "Board", it adds one diamond to the HUD,
- * spawns a particle burst and destroys itself. Init must be called first, because speed and isAnim
- * are only set there.
+ * spawns a particle burst and destroys itself. If it does not reach the board within
+ * MISS_LIVE_TIME seconds, or (when MISS_USE_BOTTOM is set) falls below MISS_BOTTOM_Y, it is
+ * removed without a reward, with the same burst only when MISS_EXPLODE is set. Init must be
+ * called first, because speed, isAnim and the miss timer are only set there.
  */
 using UnityEngine;
 
@@ -33,6 +35,24 @@
 	public float EXPLODE_SIZE_MAX = 1f;
 	public float EXPLODE_SIZE_MIN = 0.5f;
 
+	/// <summary>
+	/// A drop that has not touched the board after MISS_LIVE_TIME seconds is removed without a
+	/// reward. Zero or less keeps it falling until it hits something.
+	/// </summary>
+	public float MISS_LIVE_TIME = 10f;
+	/// <summary>
+	/// When MISS_USE_BOTTOM is set, a drop whose local y goes below MISS_BOTTOM_Y is removed the
+	/// same way, without waiting for the timer.
+	/// </summary>
+	public bool MISS_USE_BOTTOM = false;
+	public float MISS_BOTTOM_Y = -10f;
+	/// <summary>
+	/// Plays the explode burst for a missed drop too; off by default so only caught drops burst.
+	/// </summary>
+	public bool MISS_EXPLODE = false;
+
+	private float liveTime;
+
 	private void SfxPlay()
 	{
 		GameObject go = GameObject.FindGameObjectWithTag("Game");
@@ -52,7 +72,10 @@
 	// Update is called once per frame
 	void Update () {
 		if(isAnim)
+		{
 			Anim();
+			CheckMiss();
+		}
 	}
 
 	private void Anim()
@@ -60,6 +83,25 @@
 		Vector3 pos = gameObject.transform.localPosition;
 		pos.y -= speed*Time.deltaTime;
 		gameObject.transform.localPosition = pos;
+	}
+
+	private void CheckMiss()
+	{
+		liveTime += Time.deltaTime;
+		bool expired = MISS_LIVE_TIME > 0f && liveTime >= MISS_LIVE_TIME;
+		bool below = MISS_USE_BOTTOM && gameObject.transform.localPosition.y < MISS_BOTTOM_Y;
+		if(expired || below)
+			Miss();
+	}
+
+	private void Miss()
+	{
+		// No HUD reward here: the player did not catch the drop. The particles take the item's
+		// local position, so they are spawned before Destroy removes it.
+		if(MISS_EXPLODE)
+			AddPartice();
+		isAnim = false;
+		Destroy(gameObject);
 	}
 
 	private void SetDiamond(int itemID)
@@ -87,6 +129,7 @@
 		// Random.Range(0,100) * 0.01 adds between 0 and 1, so the fall speed is 2 to 3 units per
 		// second.
 		speed = 2 + Random.Range(0f,100f)*0.01f;
+		liveTime = 0f;
 		isAnim = true;
 
 		SfxPlay();
@@ -103,7 +146,9 @@
 
 	private void OnTriggerEnter2D(Collider2D col)
 	{
-		if(col.tag == "Board")
+		// Destroy only takes effect at the end of the frame, so a drop that was already caught or
+		// missed must not pay out again if another trigger arrives before then.
+		if(isAnim && col.tag == "Board")
 		{
 			// Each item adds one diamond, whether its child was a money or a diamond prefab.
 			int diamonds = 1;
